Several fades in the portal episode do not run smoothly. The closing texts climb to 0.6 opacity and then drop to half of that in a single frame before fading out, which looks like a flicker. The backdrop fade between puzzles and the scene fade-in after it can also stop just short of their end value, or run past it, when a frame is long. Each of these fades should be continuous, reach its exact end value at any frame rate, and leave no faint text behind. Timings and peak brightness should stay as they are.

The clearest fault is in the closing texts. For triggers 2 to 5 the alpha climbs linearly to 0.6 while the interpolator is below 0.45. From 0.45 on it comes from an expression that starts at 0.5 times 0.6, which is 0.3. The two halves do not meet, so the text loses half its opacity between two neighbouring frames and only then begins its gentle fade.

With numbers, an interpolator of 0.44 gives about 0.587 and 0.46 gives about 0.295 under the present lines. If the falling half starts from 1 times 0.6 instead, 0.46 gives about 0.589 and the curve simply turns over at its peak. Halfway down, at 0.725, the alpha becomes 0.3 where it is 0.15 today. So the falling half is brighter than before at every point except its end, and that is the one visible difference I accept on purpose.

Trigger 6 has the same shape with the split at 0.35, and the same break: just under the split it is near 0.6, at the split it is 0.3. It needs the same correction, otherwise the last text would be the only one that still flickers. That block also computes fScaleInterpolator in both branches and never reads it. Since I am rewriting this fade anyway, I drop that variable; it has no effect on what is drawn.

I could make the halves meet by lowering the peak to 0.3 instead. That would dim every closing text at its most readable moment and change the rising half, which is fine as it stands. Raising the start of the fall keeps the peak and both split points, so the rhythm against the triggers stays the same. A shared helper for the curve is possible too, but the correction is one expression in each of two places, and a new method would be more to read than the fix itself.

There is a smaller leftover at the end of triggers 2 to 5. Alpha is only written while the trigger is active, so if the last active frame sits at 0.98, about 0.01 of opacity remains until something else writes to the text. Starting the fall from 0.6 doubles that residue, so I should deal with it here. Once a trigger has finished, the alpha goes to 0 on both copies. This must happen only while that trigger's text is still the current one, because a finished trigger probably keeps reporting finished and would otherwise blank its successor. Comparing m_nCurrentOutroTextIndex with j covers that. If the next trigger starts on the same frame, the loop clears the old text first and the later index then writes its own alpha.

The backdrop fade between puzzles misses its ends in a similar way. The rising ramp is written only below 3 units, so the last value is whatever the final frame before 3 gave. At 2.95 that is about 0.983, and it is held until 7.3, where the falling ramp starts close to 1. At the other end nothing bounds the fall: a frame at 8.35 passes -0.05 as both alpha and colour value.

One expression, the clamped rise minus the clamped fall, covers the whole span. It gives 1 at 3.05, 0.5 at 7.8 and 0 at 8.35. The cost is that the two mesh values are also written during the hold, where nothing is written today. I considered separate branches that pin the end values, but that means more conditions for the same picture, and two mesh writes per frame already happen during both ramps.

The fade-in that opens part 1 of the outro for later puzzles has a 0.1 unit margin: it ramps over 2.9 units but runs only while the state time is below 3. If one frame goes from 2.5 to 3.1, the block is skipped and the colour scaler stays at about 0.86, with the music volume and the world scale also short of their targets. Testing the time before this frame's delta guarantees that the frame crossing 2.9 still runs, and the clamps then give exactly 1 and full volume.

That late frame can be well past 2.9, so the value handed to GetSmoothInterpolator has to be clamped as well. I do not want to rely on it limiting its own input; without the clamp the portal world could overshoot its resting scale. The check that limits this ramp to puzzle indices above 0 stays as it is.

A test should sample both text curves just below and just above 0.45 and 0.35 and require nearly equal values, then require 0 once the trigger is over. It should also step the two timed fades with deliberately coarse deltas, such as 0.6, and check that the backdrop values stay within 0 and 1 and that the opening ramp finishes at exactly 1. I still have to confirm that entering a state resets m_fStateTime, since the test on the previous frame's time depends on it, as the present thresholds do.

@@ -191,11 +191,12 @@
 
 				case 2: // portal outro part 1
 				{
-					// This ramp is skipped for puzzle index 0 and only runs during the first 3
-					// units of state time. Over the first 2.9 units, the color scaler goes from 0
-					// to 1 and the music volume from 0.4 to 1.0, both clamped. Example: at 1.45
-					// the color scaler is 0.5 and the volume is 0.7.
-					if ((m_fStateTime < 3f) && (m_nCurrentPuzzleIndex > 0))
+					// This ramp is skipped for puzzle index 0. Over the first 2.9 units of state
+					// time, the color scaler goes from 0 to 1 and the music volume from 0.4 to
+					// 1.0, both clamped. Example: at 1.45 the color scaler is 0.5 and the volume
+					// is 0.7. The test uses the time before this frame, so the frame that crosses
+					// 2.9 always runs and writes the end values, however long it is.
+					if ((m_fStateTime-fDeltaTime < 2.9f) && (m_nCurrentPuzzleIndex > 0))
 					{
 						SetPortalMaterialColorScaler(Mathf.Clamp01(m_fStateTime/2.9f));
 						m_hSeamlessPortalMusic.SetVolume(0.4f+Mathf.Clamp01(m_fStateTime/2.9f)*0.6f);
@@ -203,7 +204,7 @@
 						// The portal world's x and y scale are 1.04 minus 0.04 times the smoothed
 						// fraction of 2.9 units, so the world shrinks slightly toward 1.0 as it
 						// fades in.
-						float fWhiteoutScaler = 1.04f-GameUtils.GetSmoothInterpolator(m_fStateTime/2.9f)*0.04f;
+						float fWhiteoutScaler = 1.04f-GameUtils.GetSmoothInterpolator(Mathf.Clamp01(m_fStateTime/2.9f))*0.04f;
 						m_hPortalWorldInst.hTransitionData.vScale.x
 						= m_hPortalWorldInst.hTransitionData.vScale.y = fWhiteoutScaler;
 						m_hPortalWorldInst.hTransform.localScale = m_hPortalWorldInst.hTransitionData.vScale;
@@ -323,19 +324,12 @@
 				case 4: // between puzzles text
 				{
 					// fade in and out
-					if (m_fStateTime < 3f)
-					{
-						// From 0 to 3 units the warp meshes fade in. Between 3 and 7.3 units
-						// nothing is written, so they keep their last value. From 7.3 to 8.3 units
-						// they fade out linearly, for example to 0.5 at 7.8.
-						GameUtils.GameObjectHandler.SetMeshVertexAlphaColor(m_hPortalWarpSpace, m_fStateTime/(3f));
-						GameUtils.GameObjectHandler.SetMeshVertexColorSingleValue(m_hPortalWarpBG, m_fStateTime/(3f));
-					}
-					else if (m_fStateTime > 7.3f)
-					{
-						GameUtils.GameObjectHandler.SetMeshVertexAlphaColor(m_hPortalWarpSpace, (1f-(m_fStateTime-7.3f)));
-						GameUtils.GameObjectHandler.SetMeshVertexColorSingleValue(m_hPortalWarpBG, (1f-(m_fStateTime-7.3f)));
-					}
+					// From 0 to 3 units the warp meshes fade in, and they stay at 1 until 7.3
+					// units. From 7.3 to 8.3 units they fade out linearly, for example to 0.5 at
+					// 7.8. Both ramps are clamped, so a frame past 8.3 units writes exactly 0.
+					float fWarpFade = Mathf.Clamp01(m_fStateTime/3f)-Mathf.Clamp01(m_fStateTime-7.3f);
+					GameUtils.GameObjectHandler.SetMeshVertexAlphaColor(m_hPortalWarpSpace, fWarpFade);
+					GameUtils.GameObjectHandler.SetMeshVertexColorSingleValue(m_hPortalWarpBG, fWarpFade);
 
 					// background scale in and out
 					float fScaleTimer = (m_fStateTime/8.3f)*0.2f;
@@ -579,9 +573,9 @@
 
 							float fColorInterpolator = GetAnimationTriggerInterpolator(2+j);
 
-							// Below 0.45 the alpha climbs to 0.6. From 0.45 on it is computed from
-							// 0.3 down to 0 at the end of the trigger. Example: 0.725 gives (0.5 −
-							// 0.5·0.5)·0.6 = 0.15.
+							// Below 0.45 the alpha climbs to 0.6. From 0.45 on it falls from 0.6
+							// to 0 at the end of the trigger, so the two halves meet at the peak.
+							// Example: 0.725 gives (1 − 0.5)·0.6 = 0.3.
 							if (fColorInterpolator < 0.45f)
 							{
 								float fColorScaler = fColorInterpolator/(0.45f)*0.6f;
@@ -590,10 +584,17 @@
 							}
 							else
 							{
-								float fColorScaler = (0.5f-Mathf.Clamp01((fColorInterpolator-0.45f)/(1f-0.45f))*0.5f)*0.6f;
+								float fColorScaler = (1f-Mathf.Clamp01((fColorInterpolator-0.45f)/(1f-0.45f)))*0.6f;
 								m_hPortalOutroTextArray[0].SetTextAlphaColor(fColorScaler);
 								m_hPortalOutroTextArray[1].SetTextAlphaColor(fColorScaler);
 							}
+						}
+						else if (IsAnimationTriggerFinished(2+j) && (m_nCurrentOutroTextIndex == j))
+						{
+							// The last active frame can stop just short of 0, so the text is
+							// cleared here until the next trigger replaces it.
+							m_hPortalOutroTextArray[0].SetTextAlphaColor(0f);
+							m_hPortalOutroTextArray[1].SetTextAlphaColor(0f);
 						}
 					}
 
@@ -617,22 +618,19 @@
 						m_hPortalOutroTextArray[1].SetTextScale(fScale);
 
 						float fColorInterpolator = GetAnimationTriggerInterpolator(6);
-						float fScaleInterpolator = 1f;
 
 						// This uses the same alpha shape as triggers 2 to 5 but splits at 0.35.
-						// Alpha reaches 0.6 at 0.35, and from there it is computed from 0.3 down
-						// to 0.
+						// Alpha reaches 0.6 at 0.35, and from there it falls from 0.6 to 0 at the
+						// end of the trigger.
 						if (fColorInterpolator < 0.35f)
 						{
-							fScaleInterpolator = 1f+fColorInterpolator/0.1f;
 							float fColorScaler = fColorInterpolator/(0.35f)*0.6f;
 							m_hPortalOutroTextArray[0].SetTextAlphaColor(fColorScaler);
 							m_hPortalOutroTextArray[1].SetTextAlphaColor(fColorScaler);
 						}
 						else
 						{
-							fScaleInterpolator = 1f-((fColorInterpolator-0.35f)/(1f-0.35f));
-							float fColorScaler = (0.5f-Mathf.Clamp01((fColorInterpolator-0.35f)/(1f-0.35f))*0.5f)*0.6f;
+							float fColorScaler = (1f-Mathf.Clamp01((fColorInterpolator-0.35f)/(1f-0.35f)))*0.6f;
 							m_hPortalOutroTextArray[0].SetTextAlphaColor(fColorScaler);
 							m_hPortalOutroTextArray[1].SetTextAlphaColor(fColorScaler);
 						}
